Checking off a to-do in the list is final today: the annotation is saved as checked and leaves the list, so a mistaken tap cannot be taken back there. The to-do view model should let the user take back the most recent check-off. The to-do becomes open again, its snapshot counts as having to-dos again if the to-do still has a due date, and listeners hear about the snapshot as they do after a check-off. A view must be able to tell whether something can be taken back, and which to-do it is. A to-do deleted in the meantime must not reappear.

When a row is ticked, OnCheckboxChecked takes the annotation at that index, sets Checked to true and saves it through UpdateOrInsertAsync straight away. It then recomputes HasTodos on the snapshot, saves that too and publishes a SnapshotUpdatedMessage. The only reference to the annotation is a local variable, so once the method ends the view model no longer knows which to-do was just resolved. That is the root of the gap: there is a way to check, and nothing to start from for a way back.

A tap on the wrong row is an easy mistake in a list where one tap resolves an entry. What I want is a one-step undo: the view model remembers the last annotation it checked off, exposes it as LastCheckedItem, derives CanUndoCheck from it, and offers an UndoCheckCommand. One step is enough for a slip of the finger. A full history would raise questions about ordering and lifetime that a to-do list does not need answered.

The other obvious route is to delay the save: keep the row in a pending state and write it only after some seconds. I reject that because the present order, saving first and updating the list afterwards, means a check-off is stored even if the app goes away immediately. Delaying the write would also delay the snapshot update and the message for everyone else. Undoing an already stored change leaves the normal check-off path writing exactly what it writes now.

The moment at which the undo becomes available matters. I set LastCheckedItem only after the snapshot has been updated, just before the message goes out. If it were set right after the annotation is saved, a quick undo could run while the check-off is still working out HasTodos, and the older calculation could then overwrite the newer one with false. The cost is that a check-off whose snapshot update fails offers no undo, which I accept because that path already ends in TrackException.

For the same reason a new check-off withdraws the previous offer as soon as it has its annotation. Otherwise a failure halfway through the second check-off would leave the first to-do on offer, and the user would bring back a different entry from the one just tapped. Two check-offs that overlap closely can still finish in either order, in which case the one that finishes last is the one on offer. That seems tolerable for a single-step undo.

The undo itself should not simply save the remembered object. That instance dates from before the check-off, and UpdateOrInsertAsync, going by its name, probably inserts a record that no longer exists. So I read the snapshot again, look up the annotation by Id among that snapshot's annotations, and change the stored one. If the snapshot or the annotation is gone, the method returns without writing anything. This also means that text or a date changed since the check-off is not overwritten with old values.

Take a snapshot whose only annotation with a due date has Id 7. Ticking it gives Checked true and HasTodos false, and under the present lines it stays that way as far as this view model is concerned. With the undo, the stored annotation 7 goes back to Checked false, HasTodos goes back to true, and a SnapshotUpdatedMessage is published for that snapshot. The view model's own subscription receives it and runs GetOrReload, so I do not insert the row into Items by hand.

A second case: annotation 7 is ticked and its due date is then removed elsewhere. The undo still unchecks it, but it does not set HasTodos, because the existing rule counts only unchecked annotations that have a due date. If instead annotation 7 has been deleted, the lookup yields null, nothing is saved and no message goes out. In both cases the offer is gone afterwards, because it is cleared before the first await. That also makes a second tap harmless, since the command's CanExecute is then false. The price is that an undo which fails on a repository error is tracked but cannot be retried.

TodoView is the fragment built on this view model, and its existing bindings keep working because no current member changes its name or type. It still needs a control bound to the new command before users get anything from this. I leave the label to the view, since a new translation key would have to exist in the language resources first.

Tests should pin down that CanUndoCheck is false at the start, true after a successful check-off, and false once the undo has started. They should check that the undo stores Checked false, sets HasTodos to true for a to-do with a due date, and publishes one message. The most valuable case is the deleted annotation, where UpdateOrInsertAsync must not be called by the undo. One more should make the second of two check-offs fail while saving and confirm that the first is no longer on offer.

@@ -32,7 +32,10 @@
 
         private ObservableCollection<Annotation> _items;
 
+        private Annotation _lastCheckedItem;
+
         private MvxCommand<int> _checkboxCheckedCommand;
+        private MvxCommand _undoCheckCommand;
         private MvxCommand<Annotation> _showTodoDetailCommand;
 
         public string TxtTitle => I18n.Translate("ToDo-ToDo");
@@ -58,7 +61,24 @@
         /// </summary>
         public bool HasItems => Items != null && Items.Count > 0;
 
+        /// <summary>
+        /// The to-do that was checked off last and can still be taken back, otherwise null.
+        /// </summary>
+        public Annotation LastCheckedItem
+        {
+            get { return _lastCheckedItem; }
+            private set
+            {
+                _lastCheckedItem = value;
+                RaisePropertyChanged(() => CanUndoCheck);
+                RaisePropertyChanged(() => LastCheckedItem);
+                _undoCheckCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        public bool CanUndoCheck => LastCheckedItem != null;
+
         public ICommand CheckboxCheckedCommand => _checkboxCheckedCommand = _checkboxCheckedCommand ?? new MvxCommand<int>(OnCheckboxChecked);
+        public ICommand UndoCheckCommand => _undoCheckCommand = _undoCheckCommand ?? new MvxCommand(OnUndoCheck, () => CanUndoCheck);
         public ICommand ShowTodoDetailCommand => _showTodoDetailCommand = _showTodoDetailCommand ?? new MvxCommand<Annotation>(OnShowTodoDetail);
 
         /// <summary>
@@ -114,6 +134,8 @@
             try
             {
                 var annotation = Items[index];
+                // Only the latest check-off can be taken back, so the previous offer ends here.
+                LastCheckedItem = null;
                 annotation.Checked = true;
                 await _annotationRepo.UpdateOrInsertAsync(annotation);
                 // Removing from the ObservableCollection updates the list, but it does not raise
@@ -127,6 +149,8 @@
                 // one unchecked due annotation keeps it true.
                 snapshot.HasTodos = remainingToDos.Any(x => x.DueDate.HasValue && x.Checked == false);
                 await _snapshotRepo.UpdateAsync(snapshot);
+                // Offered only now, so an undo cannot overlap with the snapshot update above.
+                LastCheckedItem = annotation;
                 // This view model's own subscription receives the message too and runs
                 // GetOrReload.
                 MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Publish(new SnapshotUpdatedMessage(this, snapshot));
@@ -138,6 +162,40 @@
             }
         }
 
+        /// <summary>
+        /// Unchecks the to-do that was checked off last. The stored annotation is read again, so
+        /// later changes to it are kept and a deleted one is not brought back.
+        /// </summary>
+        private async void OnUndoCheck()
+        {
+            try
+            {
+                var lastChecked = LastCheckedItem;
+                // Cleared before the first await, so a second tap has nothing to undo.
+                LastCheckedItem = null;
+
+                var snapshot = await _snapshotRepo.GetByIdAsync(lastChecked.SnapshotId);
+                if (snapshot == null) { return; }
+
+                var annotations = await _annotationRepo.GetBySnapshotIdAsync(snapshot.Id);
+                var annotation = annotations.FirstOrDefault(x => x.Id == lastChecked.Id);
+                if (annotation == null) { return; }
+
+                annotation.Checked = false;
+                await _annotationRepo.UpdateOrInsertAsync(annotation);
+
+                // Without a due date the annotation does not count as a to-do.
+                if (annotation.DueDate.HasValue) { snapshot.HasTodos = true; }
+                await _snapshotRepo.UpdateAsync(snapshot);
+                // The own subscription reloads the list, which brings the row back.
+                MvvmCross.Mvx.IoCProvider.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>().Publish(new SnapshotUpdatedMessage(this, snapshot));
+            }
+            catch (Exception ex)
+            {
+                TrackException(ex);
+            }
+        }
+
         private async void OnShowTodoDetail(Annotation annotation)
         {
             var parameter = new TodoDetailViewModelParameter() { AnnotationId = annotation.Id };
